The budget form XML comparison treats the first two child sections of a document as one pool and only asks whether the old nodes can be found in the new document. A node that moves from one section to the other, or an extra node added beside the old ones, can therefore still be reported as no change. Callers need a way to ask for an exact comparison of these two sections, where nodes pair off one to one, children included, inside their own section and in any order. Existing two-argument calls must keep returning what they return today.

The loop over the first two sections takes each old node and looks for a counterpart by running k over both sections of the new document. The comment above it says so openly: a node under section 0 in the old document may match one under section 1 in the new. That suits a caller who only cares that nothing has vanished, but it cannot answer whether the two sections are really the same.

There are two causes. The search never ties k to i, so the section a node sits in carries no weight. It also keeps no record of which new nodes have been claimed, so two old nodes can lean on a single new one, and a new node that nobody claims goes unnoticed. The same looseness repeats one level down, where each old child only has to appear somewhere among the candidate's children by OuterXml.

Take two documents that agree everywhere else. The old one has a node with n="1" in section 0 and one with n="2" in section 1, and the new one has them swapped. Today the first old node fails against section 0, moves on to k equal to 1, finds its match there, and the second does the reverse, so the answer is true. In the exact comparison, k equal to 1 is skipped while i is 0, the only candidate left has a different value, and the answer is false.

The present search has an awkward side in the other direction too. Suppose section 0 holds two nodes with the same name and attributes, the first with child p and the second with child q, and both documents are identical. The second old node meets the first new node, its attributes match, q is not found, and the method returns false on the spot. An exact mode that inherited this would reject a document compared with itself, so in that mode a child miss has to move on to the next candidate. With that, and with the first new node already claimed, the second pair matches and the answer is true.

I make this an option on the comparison instead of tightening the existing method. Callers of the two-argument form may well depend on its tolerance, and changing their answers silently would be worse than the gap itself. The two-argument form therefore delegates with the option off, and every new rule that can alter an answer is guarded by that option. In the default path the shared search and the immediate return on a child miss both remain.

Comparing the OuterXml of each whole section would be shorter, but it would make the order of nodes significant, while the class describes its matching as mostly order-insensitive. A reordering inside a section should not count as a difference merely because the caller wants exact content. Staying inside the present loops also keeps the existing test for a candidate, with its name, attribute count and child count, in a single place for both modes.

For the pairing, I check that the section counts agree first and then mark each new node once it is matched. Equal counts, together with no node being used twice, mean that nothing in the new section can be left over. An old section with one node against a new section with that node and another passes the node search today, but fails the count check of 1 against 2 in exact mode.

Children need the same treatment, or the pairing above them becomes unreliable. An old node with children a and a would accept a candidate with a and b, because both copies of a find the same child. If the true counterpart came later, the wrong node would already be taken. With each new child used at most once, and the child counts already equal, a match means the same set of children with the same repeats, so taking the first fitting candidate is safe and no backtracking is needed.

The marks for used nodes are indexed by l, which runs over section k, while the array is sized for section i. Those agree only when k equals i, which is exactly what the exact mode enforces, so both the read and the write of that array sit behind the option. In the default mode l may run past the length of that array, and the guard keeps it from being touched.

The option stays limited to the first two sections, and its documentation says that the third section and the root attributes are compared as before. Tests should pin the swapped sections, an extra new node, the two nodes that differ only in children, and a pure reordering within one section, each with the option on and off. The a and a against a and b case deserves its own check, since it is the only one that depends on the children being claimed.

@@ -4,7 +4,8 @@
  * compares selected root attributes by position. It then checks that the nodes in the old
  * document's first three child sections each find a counterpart in the new one. Matching is mostly
  * order-insensitive and tests that old content is contained in the new, with counts checked at
- * selected levels.
+ * selected levels. An optional exact mode requires the nodes of the first two sections, and their
+ * children, to pair off one to one within their own section.
  */
 using System;
 using System.Data;
@@ -69,6 +70,18 @@
 		/// <returns>是否一致</returns>
 		public static bool checkXml(string OldXml,string NewXml)
 		{
+			return checkXml(OldXml,NewXml,false);
+		}
+		/// <summary>
+		/// 比较两个预算表XML是否一致，可要求前两个子节点区严格对应
+		/// 第三个子节点区及根属性的比较不受ExactSections影响
+		/// </summary>
+		/// <param name="OldXml">原XML</param>
+		/// <param name="NewXml">新XML</param>
+		/// <param name="ExactSections">为true时，前两个子节点区的节点必须在同一区内一一对应，顺序不限</param>
+		/// <returns>是否一致</returns>
+		public static bool checkXml(string OldXml,string NewXml,bool ExactSections)
+		{
 			XmlDocument OldXmlDoc=new XmlDocument();
 			OldXmlDoc.XmlResolver=null;
 			OldXmlDoc.LoadXml(OldXml);
@@ -161,10 +174,19 @@
 				}
 			}
 
-			// Sections 0 and 1 are searched together, so a node under section 0 in the old
-			// document may match one under section 1 in the new.
+			// By default sections 0 and 1 are searched together, so a node under section 0 in
+			// the old document may match one under section 1 in the new. With ExactSections each
+			// section is searched on its own, and a new node is matched at most once.
 			for(int i=0;i<2;i++)
 			{
+				if(ExactSections
+					&& OldXmlEl.ChildNodes[i].ChildNodes.Count!=NewXmlEl.ChildNodes[i].ChildNodes.Count)
+				{
+					return false;
+				}
+				// Indexed by position in new section i, so only valid while k equals i.
+				bool[] NodeUsed=new bool[NewXmlEl.ChildNodes[i].ChildNodes.Count];
+
 				for(int j=0;j<OldXmlEl.ChildNodes[i].ChildNodes.Count;j++)
 				{
 					XmlNode OldNode=OldXmlEl.ChildNodes[i].ChildNodes[j];
@@ -172,8 +194,12 @@
 
 					for(int k=0;k<2;k++)
 					{
+						if(ExactSections && k!=i)
+							continue;
 						for(int l=0;l<NewXmlEl.ChildNodes[k].ChildNodes.Count;l++)
 						{
+							if(ExactSections && NodeUsed[l])
+								continue;
 							XmlNode NewNode=NewXmlEl.ChildNodes[k].ChildNodes[l];
 							// A candidate must agree on name, attribute count and child count; its
 							// attributes are then compared pairwise in order.
@@ -194,22 +220,38 @@
 								if(AttrEqual)
 								{
 									// Once a candidate's attributes match, every old child must
-									// appear among its children by OuterXml. A miss returns false
-									// at once, without trying further candidates.
+									// appear among its children by OuterXml. By default a miss
+									// returns false at once, without trying further candidates.
+									// With ExactSections each new child is matched at most once,
+									// and a miss moves on to the next candidate.
+									bool ChildrenEqual=true;
+									bool[] ChildUsed=new bool[NewNode.ChildNodes.Count];
 									for(int n=0;n<OldNode.ChildNodes.Count;n++)
 									{
 										bool ChildEqual=false;
 										for(int m=0;m<NewNode.ChildNodes.Count;m++)
 										{
+											if(ExactSections && ChildUsed[m])
+												continue;
 											if(OldNode.ChildNodes[n].OuterXml==NewNode.ChildNodes[m].OuterXml)
 											{
+												ChildUsed[m]=true;
 												ChildEqual=true;
 												break;
 											}
 										}
 										if(!ChildEqual)
-											return false;
+										{
+											if(!ExactSections)
+												return false;
+											ChildrenEqual=false;
+											break;
+										}
 									}
+									if(!ChildrenEqual)
+										continue;
+									if(ExactSections)
+										NodeUsed[l]=true;
 									NodeEqual=true;
 									break;
 								}
